Winning against the medium opponents is worth less than winning against the basic ones. The medium gift is the same 1000 coins as basic, but medium has a 200-coin price and basic has none. A player who pays for the harder race ends up 200 coins worse off than one who takes the free race.

The medium reward should sit properly between basic and hard. Every tier, after its price, should pay more than the tier below it. That ordering should also be protected, so a later retuning of these numbers cannot quietly invert the ladder again.

The coin constants at the end of the class describe a ladder of opponent difficulties. The gifts are GiftIABasic 1000, GiftIAMedium 1000, GiftIAHard 10000 and GiftIAExtreme 100000. The prices are PriceIAMedium 200, PriceIAHard 400 and PriceIAExtreme 800, and there is no basic price. The end-race screen hands out the gift for the chosen tier through the store and prints the same number on a TextMesh, so these values are exactly what the player receives and sees. The medium price is probably paid to enter that race. If so, the medium tier nets 1000 − 200 = 800 coins against 1000 for basic. That inverts the ladder at its first step, and it is the only step where this happens: hard nets 10000 − 400 = 9600 and extreme nets 100000 − 800 = 99200.

The cause is simply that GiftIAMedium was left equal to GiftIABasic. The comments explain the higher tiers: prices double, and the gift rises tenfold from hard to extreme. Nothing states or enforces any relation involving medium.

For the fix, the medium gift has to exceed the basic gift by more than its own price, so its net beats 1000. It also has to stay below the point where it would rival hard, whose net is 9600. That means a gift greater than 1200 and less than 9800. I set it to 5000, a round figure between basic's 1000 and hard's 10000, which nets 4800. I could instead drop PriceIAMedium to zero, but that breaks the documented doubling of prices, and a free medium race would make basic pointless. I could raise or lower GiftIABasic instead, but that changes the reward for the tier most players start on, and the fault is only with medium.

To keep this from regressing, I want the ordering checked by the compiler rather than by a comment. Common holds nothing but constants and one private float field, and is probably never instantiated, so a runtime assertion would have no natural place to run. A private const whose initializer is 1 divided by a conditional that yields 0 when the rule is broken does the job. Constant folding turns a broken rule into a division by constant zero, which is a build error. I add three such private consts, one per step: medium against basic, hard against medium, and extreme against hard. Each compares gift minus price with the net of the tier below, using strict greater-than, so two tiers with equal net pay also fail the build. Being private, they add nothing that other classes can reach, which keeps the header's remark about public members true.

The comments need mending to match. The header gains a sentence saying that each tier's gift, less its price, pays more than the tier below and that the build fails otherwise. The basic and medium gifts get their own summaries: basic says there is no basic price, and medium states the constraint it must meet. The hard-to-extreme summary stays accurate as written, but I extend it to mention basic and medium so it describes the whole ladder. The pricing summary about doubling stays as it is, and the new checks sit right after the prices with their own summary.

For callers, the only visible difference is on the end-race screen. The medium branch now gives 5000 coins and shows "5000" where it gave and showed 1000. The basic, hard and extreme branches are unchanged, and so are all upgrade, URL and identifier uses. Because these are consts, their values are copied into the using code at compile time. Unity rebuilds the scripts together, so that should be automatic, but any separately built assembly that reads GiftIAMedium would need rebuilding.

A test should pin the net ordering, in case the compile-time checks are ever removed: GiftIAMedium − PriceIAMedium > GiftIABasic, GiftIAHard − PriceIAHard > GiftIAMedium − PriceIAMedium, and GiftIAExtreme − PriceIAExtreme > GiftIAHard − PriceIAHard. With today's numbers these give 4800 > 1000, 9600 > 4800 and 99200 > 9600. Under the old medium value the first check would compare 800 > 1000, which is false and makes the build fail, and that is precisely the situation it exists to catch.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants: an upgrade cap, a speed coefficient, identifier strings for
  * achievements and leaderboards, two store links, and coin amounts for gifts, a win reward and
- * prices. Only the public members are reachable from other classes.
+ * prices. Each opponent tier's gift, less its price, pays more than the tier below, and the
+ * build fails if that stops holding. Only the public members are reachable from other classes.
  */
 using UnityEngine;
 
@@ -43,11 +44,21 @@
 	public const string urlRate="https://play.google.com/store/apps/details?id=com.example.mototrafficrace";
 	public const string urlFullVersion="https://play.google.com/store/apps/details?id=com.example.mototrafficrace";
 
+	/// <summary>
+	/// Coins given for the basic opponents. There is no basic price, so all of it is kept.
+	/// </summary>
 	public const int GiftIABasic	  = 1000;
-	public const int GiftIAMedium	  = 1000;
 
 	/// <summary>
-	/// Gift amounts rise tenfold from hard to extreme, from 10000 to 100000.
+	/// Coins given for the medium opponents. It must exceed GiftIABasic by more than
+	/// PriceIAMedium, otherwise paying for the harder race leaves the player with fewer coins
+	/// than the basic one.
+	/// </summary>
+	public const int GiftIAMedium	  = 5000;
+
+	/// <summary>
+	/// Gift amounts rise tenfold from hard to extreme, from 10000 to 100000; with basic at 1000
+	/// and medium at 5000 every step up pays more than the one below it, even after its price.
 	/// </summary>
 	public const int GiftIAHard		  = 10000;
 	public const int GiftIAExtreme    = 100000;
@@ -61,5 +72,13 @@
 	public const int PriceIAHard	  = 400;
 	public const int PriceIAExtreme   = 800;
 
+	/// <summary>
+	/// Compile-time checks on the reward ladder: each divides by zero, and so fails to build,
+	/// when a tier's gift minus its price does not beat the net reward of the tier below.
+	/// </summary>
+	private const int cCheckNetMedium  = 1 / ((GiftIAMedium - PriceIAMedium > GiftIABasic) ? 1 : 0);
+	private const int cCheckNetHard    = 1 / ((GiftIAHard - PriceIAHard > GiftIAMedium - PriceIAMedium) ? 1 : 0);
+	private const int cCheckNetExtreme = 1 / ((GiftIAExtreme - PriceIAExtreme > GiftIAHard - PriceIAHard) ? 1 : 0);
+
 
 }
